Changing sections quickly in the shared browser mixes up their saved pages. If a section is left, or chosen again, before its page arrives, it can inherit the previous section's address and then open the wrong page. A navigation can also finish on another page's completion.

Each section should keep its own address, the latest switch should win, and a navigation should report only its own outcome. A navigation overtaken by a switch or by cleanup should return false and leave saved addresses alone. An overtaken switch to a registered section should still return true. Cleanup must not leave a navigation waiting.

The browser is shared, so the only record of where a section stands is the controller's OpenedUrl. Two places write it: SwitchToControllerAsync when a section is left, and NavigateToUrlAsync when a page completes. Both rely on global state at the moment of writing, namely _activeController and the browser's Source. That holds while switches come one at a time and each page finishes loading. Nothing enforces it, because SwitchToControllerAsync awaits several times and a second call can run during any of those awaits.

The first fault is in the save step. It assumes that Source belongs to the section being left, but a new controller becomes active before its page arrives. Until the new document replaces the old one, Source still names the previous section's page. The only filter is the comparison of scheme, host and port, and it cannot tell two sections of the same site apart.

Take three sections on one site with saved paths /posts, /trainings and /webinars, and the browser on /posts. The user opens the second section and, before its page appears, opens the third. The present code sees the second controller as active and Source as /posts, finds the same base, and stores /posts as the second section's OpenedUrl. From then on that section opens the posts page. With the new condition the second controller is still marked as arriving, the save is skipped, and it keeps /trainings.

Choosing the same section twice is worse, because it fails on the spot. The second call stops the load, saves /posts into the controller, and then reads that value back as sectionUrlToLoad. It equals currentUrl, so no navigation happens and the posts page stays under the trainings title. Under the new lines the saved value remains /trainings, it differs from /posts, and the page is requested again.

The second fault is in the navigation itself. After the wait, NavigateToUrlAsync writes Source into whatever _activeController is by then. If a switch happens during the load, the interrupted navigation writes into the newcomer. The owner has to be fixed when the navigation is requested, so I pass the controller along with the url. The public method keeps its signature and takes the controller that is active at the call.

The third fault is that the completion handler accepts the first NavigationCompleted event it sees. If a link on the old page was loading, Stop can produce a cancelled completion that is delivered after the new handler is subscribed. The new navigation then returns false early and stores the old Source. WebView2 gives each navigation an id that its redirects share, so I record the id from the first NavigationStarting after Navigate and ignore completions that carry another one.

I considered comparing the address in NavigationStarting with the requested url instead. The browser may normalise an address differently from the caller's string, and a mismatch would leave the wait open. The first start after Navigate is not perfect, since a start already queued for the old page could be taken for ours. That window is very small, and its effect is no worse than accepting any completion, as happens today.

For overlapping switches I could hold a lock around the whole of SwitchToControllerAsync. That would make the user wait for a page they have already left, which defeats the Stop call. A generation counter fits better: every switch to a registered section takes a new number and older work notices that it is out of date. I check it after initialization and Stop, and again inside the Stop callback, so a late older switch cannot abort the newer one's load.

Taking a new number also ends the wait of the navigation in progress. Stop normally leads to a completion, but relying on it alone would keep the navigation lock held if none came with the expected id. The waiting side publishes its completion source before it checks the generation, so a switch is either seen by the check or finds the source and finishes it. The source runs continuations asynchronously, so the interrupted navigation does not resume inside the new switch.

Once a wait can end from outside, the completion handler can no longer be the only place that unsubscribes. Both handlers now come off in the finally block, on the dispatcher, before the lock is released. This also covers a Navigate call that throws on a malformed address, where today the completion handler remains attached. Detaching may fail once the control is disposed, so that failure is swallowed and the lock is still released.

The arriving marker needs care in both directions. It is set just before the switch requests a page and cleared when that navigation ends without being overtaken, provided it still names the same owner. When the section keeps the page already showing, it is cleared at once, because that page now belongs to it. A page that fails to load without being overtaken still stores Source and returns the failure result, as today. The else-if that follows the address comparison can never add anything, since an empty current address already differs from a non-empty one, so a single condition remains.

CleanupAllAsync has a related problem. If it disposes the control during a load, the completion may never come, and the static navigation lock would stay held for any browser initialized later in the same process. Ending the pending navigation first prevents that. The add-in already awaits this method, and its signature does not change.

The return values are the part callers can notice. An overtaken navigation gives false, because its page did not open. An overtaken switch gives true, as a switch to a registered section does now; the chat section's controller passes that result straight on, and false would look like an unknown section. A direct NavigateToUrlAsync call waiting on the lock is also dropped when a switch overtakes it, where today it would go on to replace the new section's page.

Tests should pin the two sequences above with controllers on one host: leaving a section before its page arrives keeps its address, and choosing it twice ends on its own page. A third should complete a foreign navigation first and check that the result waits for the right id. A fourth should run cleanup during a load and then navigate again after initialization. These need a running dispatcher and a real browser control, so they are probably integration tests rather than unit tests.

@@ -46,9 +46,14 @@
         private static WebView2? _sharedWebView;
         /// <summary>
         /// The controller whose section is showing; it receives forwarded resource requests, and
-        /// NavigateToUrlAsync updates its OpenedUrl.
+        /// navigations requested while it is active update its OpenedUrl.
         /// </summary>
         private static IMCUIWebController? _activeController;
+        /// <summary>
+        /// The controller whose page was requested by a switch and has not arrived yet; until it
+        /// does, Source may still name another section's page.
+        /// </summary>
+        private static IMCUIWebController? _arrivingController;
         /// <summary>
         /// Built once by GetTabView and reused afterwards; SwitchToControllerAsync writes the
         /// section title into the label.
@@ -193,51 +198,68 @@
             // The indexer replaces any controller already registered for the same section.
             _webControllers[section] = controller;
         }
-        public static async Task<bool> NavigateToUrlAsync(string url)
+        public static Task<bool> NavigateToUrlAsync(string url)
+        {
+            // The controller active at the call owns the navigation, whatever is active at its end.
+            return NavigateForControllerAsync(url, _activeController, Volatile.Read(ref _navigationGeneration));
+        }
+
+        /// <summary>
+        /// Navigates on behalf of one controller. Returns false and leaves its OpenedUrl alone
+        /// when a newer switch or the cleanup overtakes the navigation.
+        /// </summary>
+        private static async Task<bool> NavigateForControllerAsync(string url, IMCUIWebController? owner, int generation)
         {
             if (_sharedWebView?.CoreWebView2 == null)
                 return false;
 
-            // Serializes navigations, so each Navigate call is paired with its own completion
-            // handler and result.
+            // Serializes navigations, so only one pair of handlers is subscribed at a time.
             await _navigationLock.WaitAsync();
-            try
-            {
-                // The local NavigationCompletedHandler completes this with the navigation's
-                // success flag, so the method returns only after the page finishes.
-                var tcs = new TaskCompletionSource<bool>();
+
+            // Completed by this navigation's own end or by SupersedePendingNavigation.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ulong? navigationId = null;
+            CoreWebView2? core = null;
+            try
+            {
+                // Published before the check, so a switch arriving after it can end this wait.
+                _pendingNavigation = tcs;
+                if (IsSuperseded(generation))
+                    return false;
+
+                core = _sharedWebView.CoreWebView2;
 
                 // Asegurar que el CoreWebView2 no esté pausado
                 await MCContext.APPINSTANCE.USERINTERFACE.Dispatcher.InvokeAsync(() =>
                 {
-                    // Suscribirse al evento de finalización
-                    _sharedWebView.CoreWebView2.NavigationCompleted += NavigationCompletedHandler;
+                    // Suscribirse a los eventos de inicio y finalización
+                    core.NavigationStarting += NavigationStartingHandler;
+                    core.NavigationCompleted += NavigationCompletedHandler;
 
                     // Asegurar que no esté pausado
-                    _sharedWebView.CoreWebView2.Resume();
+                    core.Resume();
 
                     // Navegar a la URL
-                    _sharedWebView.CoreWebView2.Navigate(url);
+                    core.Navigate(url);
                 }
                 );
                 // Esperar a que la navegación complete
                 var result = await tcs.Task;
 
+                if (IsSuperseded(generation))
+                    return false;
+
                 // Stores Source rather than the requested url, so a redirect target is what the
                 // controller keeps.
-                if (_activeController != null)
-                {
-                    _activeController.OpenedUrl = _sharedWebView.CoreWebView2.Source;
+                if (owner != null)
+                {
+                    owner.OpenedUrl = core.Source;
+                }
+                if (_arrivingController == owner)
+                {
+                    _arrivingController = null;
                 }
                 return result;
-
-                void NavigationCompletedHandler(object? sender, CoreWebView2NavigationCompletedEventArgs args)
-                {
-                    // The handler removes itself before completing the task, so it runs once and
-                    // later navigations cannot complete this tcs again.
-                    _sharedWebView.CoreWebView2.NavigationCompleted -= NavigationCompletedHandler;
-                    tcs.SetResult(args.IsSuccess);
-                }
             }
             catch (Exception ex)
             {
@@ -245,8 +267,56 @@
             }
             finally
             {
-                _navigationLock.Release();
-            }
+                _pendingNavigation = null;
+                try
+                {
+                    if (core != null)
+                    {
+                        await MCContext.APPINSTANCE.USERINTERFACE.Dispatcher.InvokeAsync(() =>
+                        {
+                            core.NavigationStarting -= NavigationStartingHandler;
+                            core.NavigationCompleted -= NavigationCompletedHandler;
+                        });
+                    }
+                }
+                catch
+                {
+                    // Silent catch: the cleanup may already have disposed the control
+                }
+                finally
+                {
+                    _navigationLock.Release();
+                }
+            }
+
+            void NavigationStartingHandler(object? sender, CoreWebView2NavigationStartingEventArgs args)
+            {
+                // The first start after Navigate gives the id; redirects repeat the same one.
+                navigationId ??= args.NavigationId;
+            }
+
+            void NavigationCompletedHandler(object? sender, CoreWebView2NavigationCompletedEventArgs args)
+            {
+                // Another id means that a page requested earlier has ended, not this one.
+                if (args.NavigationId == navigationId)
+                    tcs.TrySetResult(args.IsSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Makes all earlier switches and navigations out of date, ends the wait of the one in
+        /// progress and returns the new generation.
+        /// </summary>
+        private static int SupersedePendingNavigation()
+        {
+            int generation = Interlocked.Increment(ref _navigationGeneration);
+            _pendingNavigation?.TrySetResult(false);
+            return generation;
+        }
+
+        private static bool IsSuperseded(int generation)
+        {
+            return generation != Volatile.Read(ref _navigationGeneration);
         }
 
         public static async Task<bool> SwitchToControllerAsync(CLib.Const.Sections_e section)
@@ -254,6 +324,9 @@
             // Unknown sections return false and leave the active controller unchanged.
             if (!_webControllers.TryGetValue(section, out var controller))
                 return false;
+
+            // The newest switch wins: earlier ones stop at their next check.
+            int generation = SupersedePendingNavigation();
 
             // If the control has not been created yet, initialization returns false and core2
             // stays null, so only the controller swap below happens.
@@ -266,15 +339,21 @@
                 // Stops any load still in progress, on the UI thread, before the section changes.
                 await MCContext.APPINSTANCE.USERINTERFACE.Dispatcher.InvokeAsync(() =>
                 {
-                    core2.Stop();
+                    // A newer switch may already be loading its own page.
+                    if (!IsSuperseded(generation))
+                        core2.Stop();
                 });
             }
+
+            // True still means only that the section is registered; the newer switch does the rest.
+            if (IsSuperseded(generation))
+                return true;
 
             // Saves the position of the section being left: when the browser is still on the same
             // scheme, host and port as that section's OpenedUrl, the current Source becomes its
             // new OpenedUrl, so switching back returns to that page. If the user has left that
-            // base, OpenedUrl keeps its earlier value.
-            if (_activeController != null && core2 != null)
+            // base, or the section's page never arrived, OpenedUrl keeps its earlier value.
+            if (_activeController != null && core2 != null && _arrivingController != _activeController)
             {
                 var currentWebViewUrl = core2.Source;
                 if (!string.IsNullOrEmpty(currentWebViewUrl))
@@ -291,8 +370,7 @@
             }
 
 
-            // The new controller becomes active before navigation, so forwarded requests and the
-            // OpenedUrl update in NavigateToUrlAsync go to it.
+            // The new controller becomes active before navigation, so forwarded requests go to it.
             _activeController = controller;
             
             if (core2 != null)
@@ -317,11 +395,13 @@
                 if (!string.IsNullOrEmpty(sectionUrlToLoad) &&
                 !string.Equals(currentUrl, sectionUrlToLoad, StringComparison.OrdinalIgnoreCase))
                 {
-                    await NavigateToUrlAsync(sectionUrlToLoad);
-                }
-                else if (string.IsNullOrEmpty(currentUrl) && !string.IsNullOrEmpty(sectionUrlToLoad))
-                {
-                    await NavigateToUrlAsync(sectionUrlToLoad);
+                    _arrivingController = controller;
+                    await NavigateForControllerAsync(sectionUrlToLoad, controller, generation);
+                }
+                else
+                {
+                    // The page already showing now belongs to this section.
+                    _arrivingController = null;
                 }
                 
             }
@@ -433,6 +513,11 @@
         /// </summary>
         public static async Task CleanupAllAsync()
         {
+            // Ends a navigation still waiting for its page: a disposed control may never complete
+            // it, and the navigation lock would stay held for a browser initialized later.
+            SupersedePendingNavigation();
+            _arrivingController = null;
+
             // The core is unsubscribed and stopped before the control is disposed. The environment
             // is cleared last, under its lock, so the reset cannot run at the same time as a
             // creation.
@@ -489,5 +574,14 @@
         /// Set by AttachWebResourceRequestHandler, so the filter and handler are added only once.
         /// </summary>
         private static bool _isWebResourceHandlerAttached = false;
+
+        /// <summary>
+        /// Raised by every switch and by the cleanup; work holding an older value is out of date.
+        /// </summary>
+        private static int _navigationGeneration = 0;
+        /// <summary>
+        /// The wait of the navigation that holds _navigationLock, or null when there is none.
+        /// </summary>
+        private static TaskCompletionSource<bool>? _pendingNavigation;
     }
 }
